When a summary page covers several streams that disagree on format or duration, its copied text holds only the localized multi-selection wording. Whoever pastes it learns that the streams differ, but not how, and has to open each tab to find out. The copied text should keep that line and list beneath it each distinct value, in the order the streams first supply it, with the number of streams that have it. A missing value should still be recognisable. Pages for one stream, and fields on which all streams agree, should copy exactly as they do today.

The copied text is built from the two displayed strings and nothing else. CopyToClipboard writes the localized format label, a space and Format, then does the same for Duration, and closes with an empty line. That is fine for a page standing for one stream, because Format and Duration are then the real values. On a summary page they may be a stand-in wording, and the clipboard inherits it.

The loss happens in InitializeStreamMultiSelectControls. It takes the first child's Format and Duration, then compares each later child against what the page holds. On the first mismatch it assigns Localization.MediaProperties.MultiSelection, and the value held until then is gone from the page. By the time someone copies, the summary knows that there was a disagreement but not what it was about. So the merge has to remember what it reads, not only the outcome of the comparison.

Take three children with formats "A", "A" and "B", all with duration "10". Today Format stays "A" through the second child and becomes the multi-selection text at the third, so the copied text has the format label with that wording and the duration label with "10". With the new code the format line is the same, and two indented lines follow it: "A (2)" and "B (1)". The duration line is still the label and "10", with nothing beneath it, because the three children agree.

I record every child's value during the merge, in two private lists, one per field. The alternative is to walk StreamInfo.ChildTabs again while copying. I prefer recording for two reasons. The list then describes the same moment as the displayed text, even if a child's value changes afterwards. And CopyToClipboard also runs on pages for one stream, where StreamInfo may well have no child tabs, so it would need its own checks before it could iterate.

Both lists are cleared at the start of each merge. Without that, a page merged twice would count each child twice, and "A (2)" would turn into "A (4)" the second time. They fill inside the existing loop right after the cast, so the first child is recorded as well as the ones that are compared. The comparison itself stays as it is, and so does the order in which Format and Duration are assigned, which means bindings see the same notifications as before.

Keeping the lists raw, with repeats and missing entries, leaves the counting to the moment of copying. GroupBy suits this well: it yields groups in order of first appearance, it compares strings by the same ordinal equality that the merge uses through the != operator, and it accepts a null key, which a dictionary would reject. The null case matters, because a child whose Format has not been filled yields null, and null against "A" already counts as a disagreement in the merge.

For such a missing value, printing the key directly would leave a bare "(1)" after the indent, which reads like a mistake. I write "-" instead when the key is null or empty. With children "A" and null, today's text is just the wording; the new text adds "A (1)" and "- (1)". A null and an empty string are different values to the merge, so they would give two "-" lines. That is an odd corner, but it is faithful to why the summary reports a disagreement, and I see no need to merge them.

The list must appear only when the displayed text really is the multi-selection wording. Format and Duration have public setters, so a value can be assigned after the merge, and at that point the recorded values no longer explain what the line shows. The new method therefore compares the shown string with the localized text first and returns an empty string if they differ. It also returns nothing when fewer than two distinct values are recorded. That covers a page that never merged, and the unlikely case where every child already shows the same wording.

I put the distinct values on lines of their own and not in brackets after the wording. A format description may itself contain commas or semicolons, so a joined list could be hard to take apart again, while one value per line stays clear. The first line of each field also remains exactly what it is now. The cost is length: many streams with different durations give one line each. I accept that for pasted text, where the detail is the purpose, and the count keeps repeated values down to a single line.

Derived pages need some thought, because CopyToClipboard is virtual. TimecodePage starts its own text from base.CopyToClipboard(), so it picks up the extra lines before whatever it appends, and the closing empty line is still there. VisualPage calls InitializeStreamMultiSelectControls and overrides CopyToClipboard too; whether it builds on the base text still has to be checked, since an override that writes its own format line would not show the list. I make the new method protected and static so that such a page can use it with values of its own, in the way GetListWithMultiSelect is already offered.

Three comments would become false or incomplete if left alone. The summary on CopyToClipboard promises one line each for format and duration, which no longer holds when the children disagree. The comment on the merge should say that it also keeps the children's values, and the description at the top of the file should mention what a summary page puts on the clipboard. The grouping itself needs only System.Linq, which is part of the platform.

A test should pin the full text for "A", "A", "B" with equal durations: the wording line, the two counted lines in that order, the plain duration line and the closing empty line. It should run the merge twice and expect the same counts, include a child with a null format to see the "-", and assign Format after a merge to confirm that the list disappears. A page that has never merged should give precisely its two label lines and the empty line.

@@ -3,13 +3,15 @@
  * streams at once. Properties change through SetAndNotifyProperty, which raises PropertyChanged
  * only when the value differs. A page for one stream fills its fields from IMediaProperties; a
  * summary page whose StreamInfo lists ChildTabs merges its children's values, showing the
- * localized multi-selection text where they disagree. Derived pages can use the "multiselect"
+ * localized multi-selection text where they disagree; its clipboard text then also lists the
+ * differing values and how many children have each. Derived pages can use the "multiselect"
  * sentinel in choice lists and override Apply and CopyToClipboard.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,11 @@
         protected string _format;
         protected string _duration;
 
+        // Every child's value in tab order, repeats included, as read by the last
+        // InitializeStreamMultiSelectControls; both stay empty on a page that never merges.
+        private readonly List<string> _mergedFormats = new List<string>();
+        private readonly List<string> _mergedDurations = new List<string>();
+
         public StreamInfo StreamInfo
         {
             get
@@ -113,14 +120,22 @@
         /// first; StreamInfo.ChildTabs must be non-null and hold MediaStreamPage instances.
         /// Example: child formats "A", "A", "B" leave "A" after two children and the
         /// multi-selection text after the third, which then stays since no child equals it.
+        /// The children's values are also kept, so that CopyToClipboard can list them.
         /// </summary>
         protected void InitializeStreamMultiSelectControls()
         {
             bool init = true;
 
+            // A repeated merge must not count the children twice
+            _mergedFormats.Clear();
+            _mergedDurations.Clear();
+
             foreach (IStreamInfo stream in StreamInfo.ChildTabs)
             {
                 MediaStreamPage mediaStream = stream as MediaStreamPage;
+
+                _mergedFormats.Add(mediaStream.Format);
+                _mergedDurations.Add(mediaStream.Duration);
 
                 // MultiSelection Init
                 if (init)
@@ -169,19 +184,54 @@
             return value is string && (string)value == "multiselect";
         }
 
+        /// <summary>
+        /// Lists the distinct values behind a multi-selection text, one indented "value (count)"
+        /// line each, in the order in which they first occur. A null or empty value is written
+        /// as "-". Gives an empty string when shownValue is not the multi-selection text or when
+        /// there are fewer than two distinct values.
+        /// Example: "A", "A", "B" give the lines "A (2)" and "B (1)".
+        /// </summary>
+        protected static string DescribeMergedValues(string shownValue, IEnumerable<string> mergedValues)
+        {
+            // The shown value may have been replaced since the merge
+            if (shownValue != Localization.MediaProperties.MultiSelection)
+            {
+                return string.Empty;
+            }
+
+            List<IGrouping<string, string>> groups = mergedValues.GroupBy(value => value).ToList();
+            if (groups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            string description = string.Empty;
+            foreach (IGrouping<string, string> group in groups)
+            {
+                string text = string.IsNullOrEmpty(group.Key) ? "-" : group.Key;
+                description += "    " + text + " (" + group.Count() + ")" + Environment.NewLine;
+            }
+            return description;
+        }
+
         public virtual void Apply()
         {
         }
 
         /// <summary>
         /// Writes one "label value" line each for format and duration, and ends with an empty line.
+        /// Where merged children disagree, the line with the multi-selection text is followed by
+        /// the lines of DescribeMergedValues for that field.
         /// </summary>
         public virtual string CopyToClipboard()
         {
             string clipboard = string.Empty;
 
             clipboard += Localization.MediaStreamPage.Format + " " + Format + Environment.NewLine;
+            clipboard += DescribeMergedValues(Format, _mergedFormats);
+
             clipboard += Localization.MediaStreamPage.Duration + " " + Duration + Environment.NewLine;
+            clipboard += DescribeMergedValues(Duration, _mergedDurations);
 
             clipboard += Environment.NewLine;
             return clipboard;
